When an assessment is built from a template and something goes wrong part-way, some papers have already had their selection count raised, though the caller gets no assessment and no clear account of which ones. Failing to put a paper into the assessment should never cost a count. If the counting itself fails, the same exception should still reach the caller, but a progress message should first say which papers were counted, which one failed and which were never tried. Handlers that keep the message arguments must be able to read each text later. Successful runs should give the same assessment and messages as now.

The loop over the selected papers does two jobs for each paper in turn. It calls ConfirmSelectTRPaper, which raises the selection count, and then it calls assessment.Papers.Add. So counting is interleaved with building the result, and every count is made before the code knows whether the assessment can be finished. If anything throws on a later paper, the earlier ones are already counted and the caller has nothing to show for them.

Take a selection of three papers with SIDs 101, 102 and 103, and suppose adding 102 to the copy throws. Today 101 is confirmed and added, 102 is confirmed, and then the add fails. Two papers have been counted and no assessment comes back. The same happens if the enumeration or the cast to TRPaper fails after the first element: whatever came before it has already been counted.

These counts matter beyond the one call. I know of a test that hands the same counting object both to a minimum-based paper selector and to SelectFromTemplate, so the counts probably feed the next selection. A paper counted for an assessment that never existed would then be passed over for no good reason. That makes a half-finished run more than a cosmetic problem.

The first step is to separate the two jobs. I walk the selection once, put each paper into a local list and into the copy, and only when that walk is complete start confirming. With the same three papers and the same failure on adding 102, no confirmation has been made at all, so nothing is counted. I keep my own list rather than walking trPapers a second time, because that way the papers confirmed are exactly the papers added, whatever the collection does when it is enumerated again.

That leaves a failure inside the counting service itself, and ordering cannot remove it. Undoing the earlier confirmations would be the tidy answer, but the only counting operation this code uses is ConfirmSelectTRPaper, and I do not want to assume a reverse operation exists or invent one on somebody else's interface. What this class can do honestly is report the state. When confirming a paper throws, it sends one message naming that paper, the SIDs confirmed before it and the SIDs after it that were not attempted, and then rethrows.

With 101, 102 and 103 and a counting service that throws on 102, today's last message is the start message for 102, and a reader has to piece the rest together from earlier texts, with no hint that 103 was ever selected. With the new code the last message is "中断ConfirmSelectTestingRunPaper  PaperSID:102  已确认:[101]  未确认:[103]". The failing paper stands apart from both lists on purpose, because a call that throws may or may not have recorded its count, and claiming either would be a guess. If the first paper fails the confirmed list is empty, and if the last one fails the untried list is empty; the ranges I take from the list are valid in both cases.

I considered wrapping the failure in a new exception type that carries the lists. That would change what existing catch clauses receive, and the message event is already how this class tells the outside what it is doing. A bare rethrow keeps the exception type and the original object. I also keep the try block around the confirm call alone. A handler that throws from a start or end message still aborts the run as it does now, and it makes little sense to send that handler a further report. A handler that throws on the interruption message itself would hide the counting error, which I accept as the handler's own fault.

The report is only useful if it can be read afterwards, and that brings in the event arguments. WriteMessage sets Obj on one shared instance and raises the event with it, so a handler that stores the arguments instead of the string ends up with many references to one object. After the start and end messages for 101, both stored entries read as the end message. Creating the arguments inside WriteMessage gives each message its own object, and the cost is negligible next to the work around it. The shared field and the comment warning about it then have no purpose.

On a successful run the texts and their order stay as they are: a start and an end message for each paper, in selection order. An empty selection still confirms nothing and returns the copy. A paper selected twice is still added twice and counted twice. The one thing I should check is whether adding a paper to the assessment alters something ConfirmSelectTRPaper reads, since the add now comes first; that is probably not so, as only the paper itself is passed in both cases.

Tests should pin down four things. A counting stub that throws on the second of three papers should yield the same exception object, the exact interruption text, and no call for the third paper. A selection whose enumeration fails after its first paper should leave the stub with no calls at all. A handler that stores the arguments of a successful run should find distinct texts in order. And a normal run should still return the selected papers, with one confirmation for each.

@@ -1,12 +1,14 @@
 /*
  * Builds an assessment instance from a template assessment. It copies the template without its
- * papers and asks a paper-select service which template papers to use. Each chosen paper is then
- * confirmed with a counting service and added to the copy. Progress text goes out through
- * MessageNotifing using one reused event-args object.
+ * papers and asks a paper-select service which template papers to use. The chosen papers are all
+ * added to the copy first and only then confirmed with a counting service, so a copy that cannot
+ * be completed counts nothing. Progress text goes out through MessageNotifing, each message in its
+ * own event-args object; if confirming stops part-way, a message says which papers were counted.
  */
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.Assessment.Imp
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using static TelleRio.Biz.DataField.UsingState;
@@ -21,18 +23,14 @@
 
     public class CBTTRAssessmentSelectServiceImp:ITRAssessmentSelectService
     {
-        /// <summary>
-        /// One args instance is reused for every message, so a handler that keeps the args sees Obj
-        /// overwritten by the next message.
-        /// </summary>
-        private ObjectEventArgs<string> e = new ObjectEventArgs<string>();
-
         public CBTTRAssessmentSelectServiceImp()
         {
         }
 
         protected void WriteMessage(string message)
         {
+            // A handler may keep the args and read them later, so every message gets its own.
+            ObjectEventArgs<string> e = new ObjectEventArgs<string>();
             e.Obj = message;
             this.OnMessageNotifing(e);
         }
@@ -52,6 +50,8 @@
         /// The non-null checks on the template, selector and counter run only in debug builds; in
         /// release, a null argument fails at its first use instead. The returned assessment is the
         /// copy, holding only the selected papers.
+        /// If confirming a paper throws, a message first lists the papers already confirmed, the one
+        /// that failed and those never tried; the exception then reaches the caller unchanged.
         /// </summary>
         public TRAssessment SelectFromTemplate(TRAssessment assessment_template, ITRAssessmentPaperSelectService trPaperSelect, ITRPaperSelectCountingService trPaperSelectCounting)
         {
@@ -72,20 +72,49 @@
             ITRPaperCollection trPapers = trPaperSelect.SelectTRPapers(assessment_template.Papers);
             WriteMessage("结束SelectTestingRunPapers");
             Debug.Assert(trPapers != null);
-            //增加抽取次数
+            // The copy is completed before the first paper is confirmed, so a failure while
+            // adding papers leaves every count as it was.
+            List<TRPaper> selectedPapers = new List<TRPaper>();
             foreach (TRPaper trPaper in trPapers)
             {
-                WriteMessage(string.Format("开始ConfirmSelectTestingRunPaper  PaperSID:{0}", trPaper.SID));
-                // Each paper is confirmed before it is added. If confirming the second of three
-                // papers throws, the first has already been confirmed and no assessment is
-                // returned.
-                trPaperSelectCounting.ConfirmSelectTRPaper(trPaper);
-                WriteMessage(string.Format("结束ConfirmSelectTestingRunPaper  PaperSID:{0}", trPaper.SID));
-
+                selectedPapers.Add(trPaper);
                 assessment.Papers.Add(trPaper);
             }
 
+            //增加抽取次数
+            ConfirmPapers(selectedPapers, trPaperSelectCounting);
+
             return assessment;
+        }
+
+        /// <summary>
+        /// Confirms the papers in order and stops at the first failure.
+        /// </summary>
+        private void ConfirmPapers(List<TRPaper> papers, ITRPaperSelectCountingService trPaperSelectCounting)
+        {
+            for (int i = 0; i < papers.Count; i++)
+            {
+                WriteMessage(string.Format("开始ConfirmSelectTestingRunPaper  PaperSID:{0}", papers[i].SID));
+                try
+                {
+                    trPaperSelectCounting.ConfirmSelectTRPaper(papers[i]);
+                }
+                catch
+                {
+                    // The failing paper is in neither list: its count may or may not have been raised.
+                    WriteMessage(string.Format("中断ConfirmSelectTestingRunPaper  PaperSID:{0}  已确认:[{1}]  未确认:[{2}]",
+                        papers[i].SID,
+                        JoinSIDs(papers.GetRange(0, i)),
+                        JoinSIDs(papers.GetRange(i + 1, papers.Count - i - 1))));
+                    throw;
+                }
+                WriteMessage(string.Format("结束ConfirmSelectTestingRunPaper  PaperSID:{0}", papers[i].SID));
+            }
+        }
+
+        private static string JoinSIDs(List<TRPaper> papers)
+        {
+            return string.Join(",", papers.ConvertAll(p => string.Format("{0}", p.SID)));
         }
     }
 }
